The SQLite decimal converters only cover 2, 3 and 4 decimal places. A column with any other precision, such as a unit price kept to six decimals or a whole-number amount, cannot be mapped from a configuration class, because the factory that builds converters is private. Configurations should be able to ask for a converter at any reasonable scale, nullable or not, with the same rounding as today.

Today the class exposes six ready-made converters: Scale2, Scale3 and Scale4 and their nullable twins. Each one is built by the private Create or CreateNullable with a hard-coded factor of 100, 1000 or 10000. The conversion logic is already general, since it multiplies by the factor, rounds away from zero, casts with Convert.ToInt64 and divides on the way back. The only gap is that the set of factors is closed. An entity configuration that needs decimal(n,6) or decimal(n,0) has no way to get a converter without editing this class and adding another pair of static fields.

One option is simply to add Scale6 and NullableScale6 fields. That fixes one case and leaves the same problem for the next precision. Making Create public would also work, but then callers pass a raw decimal factor, and nothing stops a factor like 50 or 0. A factor of 0 would make every read divide by zero. I would rather take the number of decimal places, the same figure that appears in the column's precision, and work out the factor here. So I add ForScale(int scale) and ForNullableScale(int scale). Each one passes 10^scale to the existing Create or CreateNullable, so rounding and null handling are identical to the fixed fields. The existing fields stay as they are. Every configuration that uses them today keeps the same instances and the same behaviour.

The factor comes from a small helper that multiplies 1m by 10 scale times, so it stays exact in decimal with no floating-point power. The scale is bounded to 0..18 through a MaxScale constant. 10^18 still fits in a long, because long.MaxValue is about 9.22·10^18. At 19 decimals, even the value 1 scales beyond the long range. At 18 decimals any value of 10 or more already overflows, so the upper bound is a hard limit and not a comfortable range. A negative scale makes no sense for a column either. Outside the range the helper throws ArgumentOutOfRangeException with the scale and an Italian message, matching the comments in this class. Within the range, large values still throw OverflowException from Convert.ToInt64 exactly as the fixed converters do. The class summary says the factor is fixed at 100, 1000 or 10000, which stops being true, so I reword it to mention 10^scale and the new range.

Two examples. With ForScale(6), the value 1.2345675 becomes 1234567.5, rounds away from zero to 1234568, and reads back as 1.234568. With ForScale(0), 12.5 is stored as 13 and read back as 13. Today neither column can be mapped at all without changing this class. ForNullableScale(6) with null stores NULL and reads back null, not zero.

Tests should check that ForScale(2) round-trips the same values as Scale2, including 12.345 becoming 12.35. They should also check the six-decimal midpoint case above, that scale -1 and scale 19 throw ArgumentOutOfRangeException, that scale 18 accepts 1 but overflows on 10, and that the nullable variant preserves null in both directions.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Converter che memorizzano i campi decimal come INTEGER INT64 su SQLite.
-/// Il valore viene moltiplicato per un fattore fisso (100, 1000 o 10000) e arrotondato
+/// Il valore viene moltiplicato per un fattore 10^scala (100, 1000 o 10000 nei campi predefiniti,
+/// oppure una scala da 0 a 18 tramite ForScale/ForNullableScale) e arrotondato
 /// all'intero, lontano da zero sui valori a metà; in lettura l'intero viene diviso per lo
 /// stesso fattore. Così decimal(n,2) diventa un intero di centesimi e si ottengono valori
 /// esatti senza preconversioni nei repository.
@@ -47,4 +48,31 @@
 
     /// <summary>decimal? (n,4) &rarr; INTEGER di decimillesimi di unità (NULL &rarr; NULL).</summary>
     public static readonly ValueConverter<decimal?, long?> NullableScale4 = CreateNullable(10000);
+
+    /// <summary>
+    /// Scala massima ammessa: 10^18 sta ancora in un long, 10^19 no.
+    /// </summary>
+    private const int MaxScale = 18;
+
+    /// <summary>decimal(n,scale) &rarr; INTEGER con fattore 10^scale, per scale senza campo dedicato.</summary>
+    public static ValueConverter<decimal, long> ForScale(int scale) => Create(FactorFor(scale));
+
+    /// <summary>decimal? (n,scale) &rarr; INTEGER con fattore 10^scale (NULL &rarr; NULL).</summary>
+    public static ValueConverter<decimal?, long?> ForNullableScale(int scale) => CreateNullable(FactorFor(scale));
+
+    /// <summary>
+    /// Calcola 10^scale in modo esatto. Una scala negativa o superiore a MaxScale genera
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    private static decimal FactorFor(int scale)
+    {
+        if (scale < 0 || scale > MaxScale)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                $"La scala deve essere compresa tra 0 e {MaxScale}.");
+
+        var factor = 1m;
+        for (var i = 0; i < scale; i++)
+            factor *= 10;
+        return factor;
+    }
 }
